When ObtenerEventoCineFunciones gets a fecha or ID it cannot read, the error carries a raw framework message about array indexes or input format. The message should say in Spanish which value is wrong and what is expected, so client developers can correct the request.

The cinema lookup splits fecha on dashes and feeds the pieces straight into Convert.ToInt32 and the DateTime constructor, then trims and converts cID the same way. Nothing checks the values first, so a bad one surfaces as whatever exception the framework happens to raise. The header comment says the exception message is what goes into Objetos.Error, so that internal wording becomes the service's own error text.

With fecha "2015/12/25" the split gives a single piece, and reading index 2 fails with an index out of range error that never mentions a date. With "31-02-2015" the pieces are numeric but the constructor rejects them, in terms of its own parameters. Under the new lines both give the same sentence, which asks for an existing date as dd-mm-aaaa and shows an example. An ID of "abc" now gets a sentence about the recinto ID instead of a generic format error. A valid "05-03-2015" still yields 5 March 2015 and an upper bound of 6 March.

I check the values before building the date and throw an ArgumentException with the finished text, so the existing fault path carries it and its shape needs no change. Translating framework exceptions afterwards would be weaker, because a format error alone does not tell whether fecha or ID caused it. I keep the accepted input as it is: a fourth dash-separated piece is still ignored, spaces around the ID are still trimmed, and a short year such as 15 is still taken literally. DateTime.ParseExact would be shorter but would refuse some of these.

A missing fecha or ID gets the same sentences instead of a null reference message. When both are wrong, fecha is still reported first. Tests should pin the two texts, the 31 February case and an ordinary date. Anyone matching on the old message text would notice the difference, and whether each client displays the message still has to be checked. I word the sentences without accented letters, so they do not depend on how the source file is encoded.

@@ -4,7 +4,8 @@
  * dispose it in a finally block. They call a stored query and convert function dates to the
  * venue's time zone with Model.Comun.DateTimeWithZone. They then shape the rows into
  * Objetos.Evento arrays. Any exception is rethrown as a WebFaultException carrying an
- * Objetos.Error with Code 0 and the exception message.
+ * Objetos.Error with Code 0 and the exception message. When ID or fecha cannot be read,
+ * ObtenerEventoCineFunciones words that message itself, in Spanish.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,20 @@
             Model.DatabaseDataContext dc = new Model.DatabaseDataContext();
             try
             {
-                // fecha is split on dashes as day-month-year. Fewer than three parts or
-                // non-numeric parts throw, and the catch reports that as a fault. fechaConsulth
-                // becomes midnight of the following day.
-                DateTime fechaConsult = new DateTime(Convert.ToInt32(fecha.Split('-')[2]), Convert.ToInt32(fecha.Split('-')[1]), Convert.ToInt32(fecha.Split('-')[0]));
-                DateTime fechaConsulth = new DateTime(Convert.ToInt32(fecha.Split('-')[2]), Convert.ToInt32(fecha.Split('-')[1]), Convert.ToInt32(fecha.Split('-')[0]));
-                fechaConsulth = fechaConsulth.AddDays(1);
+                // fecha is split on dashes as day-month-year. A fecha that is not a real date or
+                // an ID that is not a whole number throws with a text meant for the client, and
+                // the catch reports it as a fault.
+                string[] partes = fecha == null ? new string[0] : fecha.Split('-');
+                int dia, mes, anio, RecintoID;
+                if (partes.Length < 3 || !int.TryParse(partes[0], out dia) || !int.TryParse(partes[1], out mes) || !int.TryParse(partes[2], out anio)
+                    || anio < 1 || anio > 9999 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(anio, mes))
+                    throw new ArgumentException("La fecha debe existir y tener el formato dd-mm-aaaa, por ejemplo 25-12-2015.");
+                if (cID == null || !int.TryParse(cID.Trim(), out RecintoID))
+                    throw new ArgumentException("El ID del recinto debe ser un valor entero.");
 
-                int RecintoID = Convert.ToInt32(cID.Trim());
+                // fechaConsulth is midnight of the following day.
+                DateTime fechaConsult = new DateTime(anio, mes, dia);
+                DateTime fechaConsulth = fechaConsult.AddDays(1);
                 List<Model.FuncionEventoconAgotadosPorRecintoParaCineResult> FuncionesRecinto = dc.FuncionEventoconAgotadosPorRecintoParaCine(RecintoID, fechaConsult).Select(c => c).ToList();
                 // Keeps functions whose local time lies between midnight of the requested day and
                 // midnight of the next. Both bounds are inclusive, so a show at exactly the next
